The task queue can stall for good. A Starting handler may cancel a start, and the task then stays queued. After that, every later AddTask finds more than one task queued, so Starting is never asked again and nothing ever runs.

The same stall happens when two threads add tasks at nearly the same moment. The decision to start reads currentTask and the queue length outside the lock.

Whenever a task is added and nothing is running, the queue should ask Starting again. It should start from the oldest waiting task. Exactly one caller should do this.

Today AddTask enqueues under the lock, releases it, and then decides whether to start. It starts only if currentTask == null && queue.Count <= 1. That test uses the queue length as a stand-in for "nothing has been started yet", and the stand-in breaks in two ways.

The first way comes from the code's own comment, which says a cancelled start leaves the task in the queue. Say AddTask(A) is cancelled by Starting, so the queue holds A and currentTask is null. Then AddTask(B) makes the count 2, the condition fails, and Starting is never invoked. B and A sit there forever, IsRunning stays false, and Finished never fires. With the change, the second call sees currentTask null and no start under way. It asks Starting again, and if that is not cancelled, ProcessNext dequeues A and the chain runs A and then B, in the order added.

The second way is a race. Both fields are read outside the lock. Suppose two threads each enqueue before either reaches the check. Both see Count == 2 and both return, so nothing starts. Callers share one queue from a table by name, so concurrent adds are plausible.

The fix is to decide under the same lock that guards the enqueue, and to base the decision on whether anything is running or being started. I add a private starting flag. Inside the lock, the caller that finds currentTask null and starting false claims the start by setting starting to true. Any other caller enqueues and leaves, because the task that is about to start will chain into its task through task_Finished.

Starting is still invoked outside the lock, as now. A handler could call back into the queue or block, and holding the lock across it would invite deadlock. After the handler returns, I take the lock again, clear starting, and call ProcessNext while still holding it when the start was not cancelled. ProcessNext locks the same object, and Monitor is reentrant, so this is safe. Clearing the flag and starting must happen in one locked region. If they did not, another AddTask could slip in between, see currentTask still null and starting false, and start a second task alongside ours.

If a Starting handler throws, the flag must not stay set, or the queue would be stuck again. A catch clears it under the lock and rethrows. The exception still reaches the caller exactly as today.

I considered a smaller change: dropping the Count test and keeping currentTask == null. That alone is not enough. currentTask stays null for the whole time the Starting handler runs. A second AddTask in that window would also ask Starting and call ProcessNext, which would give two tasks running at once. That is why the separate flag is needed.

Other things stay as they are:
- Starting is not raised for adds while a task runs.
- A reentrant AddTask from inside a Starting handler just enqueues, as it effectively did before.
- The cancel test that expects IsRunning false after a cancelled add still holds.
- Finished is still raised only from task_Finished.

What callers will notice is that Starting can now be asked again after a cancellation. The header comment and the cancel comment in AddTask need rewording to say so.

A test should pin three things. First, cancel once, then allow: the second add runs both tasks in order and raises Finished once. Second, while a Starting handler is blocked, an add from another thread does not start anything. Third, a throwing Starting handler does not prevent a later add from starting.

@@ -1,7 +1,9 @@
 /*
  * Runs tasks one after another in the order added. The first task added while nothing runs starts
- * at once, unless a Starting handler cancels. Each later task starts from the previous task's
- * Finished event, so the chain continues on worker threads. When the queue drains, currentTask
+ * at once, unless a Starting handler cancels; a cancelled start keeps the tasks queued, and the next
+ * task added while nothing runs asks Starting again and starts from the oldest waiting task. Each
+ * later task starts from the previous task's Finished event, so the chain continues on worker
+ * threads. When the queue drains, currentTask
  * becomes null and Finished is raised.
  */
 using System;
@@ -13,6 +15,8 @@
     {
         private Task currentTask;
         private Queue<Task> queue = new Queue<Task>();
+        // True while one AddTask caller is asking Starting; guarded by the queue lock.
+        private bool starting;
 
         /// <summary>
         /// The handler may set param by reference; that value is what Start passes to PerformTask.
@@ -34,16 +38,44 @@
                 return;
             }
 
+            bool askToStart;
             lock (queue)
             {
                 queue.Enqueue(task);
+                // Decided under the lock from whether anything runs or is being started, not from the
+                // queue length, so tasks left by a cancelled start or added at the same moment by
+                // another thread cannot strand the queue.
+                askToStart = currentTask == null && !starting;
+                if (askToStart)
+                {
+                    starting = true;
+                }
             }
 
-            if (currentTask == null && queue.Count <= 1)
+            if (!askToStart)
             {
-                CancelEventArgs args = new CancelEventArgs();
+                return;
+            }
+
+            CancelEventArgs args = new CancelEventArgs();
+            try
+            {
                 Starting?.Invoke(this, args);
-                // A cancelled start leaves the task in the queue.
+            }
+            catch (Exception)
+            {
+                lock (queue)
+                {
+                    starting = false;
+                }
+                throw;
+            }
+
+            lock (queue)
+            {
+                // Cleared and started in one locked step, so no other caller can start a second task.
+                starting = false;
+                // A cancelled start leaves the tasks in the queue; the next AddTask asks again.
                 if (!args.Cancel)
                 {
                     ProcessNext();
